The settings contract carries the fields of every setting kind (app pool, virtual directory, database scripts, reports, app settings, connection strings, config replacements, Windows services, installers, endpoints, file copies) in one flat object. Only the field name prefix tells the kinds apart. Nothing on the object says which kind a given record holds, and a record that wrongly fills fields of two kinds goes unnoticed.

Consumers should be able to ask a record which setting kind it carries and which kinds have values. A record with no kind-specific data, or with data from several kinds, should be reported as such.

The serialized shape of the contract must stay exactly as it is.

The class is a flat data contract. It has common members such as `ProjectID`, `ServerSettingID`, `PropertyName`, `SettingTypeID` and the audit stamps. After those come blocks of kind-specific properties, each marked by a prefix: `AppPool_`, `VirDir_`, `ExeDBScripts_`, `Report_`, `AppSetting_`, `ConStringSetting_`, `ReplaceConString_`, `WinService_`, `ExeBatMsiInstalling_`, `Endpoint_` and `CopyingFiles_`. The class summary states the rule: the prefix marks the kind, and the fields of the other kinds stay null, zero or false.

That rule exists only as a comment. The object cannot answer "what am I?". `SettingTypeID` is an int, and nothing here says which value means which kind. Code that gets a `ServerSettingInfo` has two choices. It can rely on a mapping defined somewhere else, or it can probe the prefixed fields itself. The second approach is probably repeated wherever these objects are handled. The rule that fields of other kinds stay empty is also never checked. A record with both `AppSetting_APPSETTINGKEY` and `ConStringSetting_SERVER` filled breaks the documented rule, and nothing would notice.

I want the contract to answer this itself, using only its own prefixed fields. The knowledge of which field belongs to which kind lives in this file, in the property names. So the logic that reads that grouping belongs here too, next to the properties it reads. If a new field is later added to a block, the helper for that block sits right beside it and is hard to miss.

One alternative is to decode `SettingTypeID`. Its values are not defined in this file, so any mapping I wrote would be a guess, and it could silently disagree with the database. Another alternative is to add a new serialized member recording the kind. That would change the contract's wire shape, which a service and its stored data depend on. I rule both out. The answer has to be computed from the fields that already exist.

The first part is a public nested enum `SettingKind`. It has one member per prefix block, plus two special members: `None` for a record with no kind-specific value and `Mixed` for one that breaks the one-kind rule. Nesting it inside the class keeps it from colliding with any other type in the `Entities` namespace. Because it is a type, not a member, it has no effect on serialization.

Next to each prefix block I put a private `HasXxxValues()` method. It returns true when any field in that block holds a value. I place each one right after the last property of its block, so the grouping stays visible.

"Holds a value" needs a single, consistent definition:
- A string counts when it is not null or empty, through a small private static `IsSet` helper built on `string.IsNullOrEmpty`.
- The one int field, `AppPool__APPPOOLID`, counts when it is not zero.
- The bool fields `AppPool_ENABLE32BITAPPONWIN64`, `VirDir_PARENTWEBAPP` and `ConStringSetting_AUTHENTICATION` count when true.

This follows the class summary, which names null, zero and false as the empty states, with the empty string added.

The public surface is two methods. `GetPopulatedKinds()` returns a `List<SettingKind>` of every kind whose block has a value, in the same order as the blocks appear in the class, so the result is predictable. `GetSettingKind()` builds on it:
- no kinds gives `None`;
- more than one gives `Mixed`;
- exactly one gives that kind.

`List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I choose methods, not read-only properties, on purpose. `DataContractSerializer` on a `[DataContract]` class only writes `[DataMember]` members, so a plain property would be safe there. But the same entity may well pass through other serializers or binders that pick up every public property. A computed `Kind` property could then show up in JSON or grid bindings unexpectedly. Methods avoid that risk completely, and they also signal that the answer is computed each time, not stored. For the same reason I attach no `DataMember` attribute to anything new, and I leave every existing property untouched. Names, attributes, order and the namespace URI stay exactly as they are.

Here is what the new methods return for some concrete records.
- Only `AppPool_IISAPPPOOLNAME` is "Pool1" and everything else is default. `GetPopulatedKinds()` returns a list with just `AppPool`, and `GetSettingKind()` returns `AppPool`.
- A virtual directory record sets `VirDir_IISSITENAME` to "Site" and `VirDir_IISAPPPOOLNAME` to "Pool1". It yields `VirtualDirectory` only. The pool name there has the `VirDir_` prefix, so it does not make the record look like an app pool.
- A record with `AppSetting_VIRTUALDIRPHYSICALFOLDERPATH` and `ConStringSetting_SERVER` both filled yields `AppSetting` then `ConnectionString`, and `GetSettingKind()` returns `Mixed`.
- A freshly constructed object yields an empty list and `None`.

Under the current code, none of these questions can be asked of the object at all.

There are a few edge cases:
- A whitespace-only string counts as set. `IsNullOrEmpty` is the simplest rule that matches "null", and trimming would be an interpretation the contract never states.
- An app pool whose only meaningful choice is `AppPool_ENABLE32BITAPPONWIN64 = false`, with every string empty, reads as `None`. False is indistinguishable from "not set" in this contract, so that is the honest answer.
- The common members are deliberately ignored when deciding the kind: `PropertyName`, `PropertyValue`, `ModeFlag`, `SettingTypeID`, the IDs and dates. `AppPoolDropdownFlag` carries no prefix and is ignored too, because the class summary ties kinds to prefixes.
- `ServerSettingIDs` and `ParentServerSettingID` describe relationships, not kind, and are left out as well.

Nothing else in the file has to change for this to work. No existing member is renamed or reordered, so callers that set or read properties today behave exactly as before. The serialized XML is unchanged because no data member is added.

A test should pin down several things:
- Each of the eleven kinds is detected from a single field of its block. Where practical, test both the first and the last field in each block, so a field missed by a helper shows up.
- The `AppPool__APPPOOLID` int is caught on its own, and so is each of the three bool flags.
- Two blocks filled at once give `Mixed`, and the list of kinds keeps declaration order.
- A default object gives `None` and an empty list.
- An empty string counts as unset.
- Serializing an instance with `DataContractSerializer` produces the same element set as before, with no kind information leaking into the payload.

The cost is one small private method per block and two public methods. In return, the contract can report which kind it carries and check its own one-kind rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PELTANIX.VUE.DeploymentManager.Entities
@@ -11,6 +12,37 @@
     [DataContract(Namespace = "http://www.deploymentcontracts.example")]
     public class ServerSettingInfo : BaseEntity
     {
+        /// <summary>The setting kinds carried by this contract, one per field name prefix</summary>
+        public enum SettingKind
+        {
+            /// <summary>No kind specific field is populated</summary>
+            None,
+            /// <summary>Fields of more than one kind are populated</summary>
+            Mixed,
+            /// <summary>AppPool_ fields</summary>
+            AppPool,
+            /// <summary>VirDir_ fields</summary>
+            VirtualDirectory,
+            /// <summary>ExeDBScripts_ fields</summary>
+            DatabaseScripts,
+            /// <summary>Report_ fields</summary>
+            Report,
+            /// <summary>AppSetting_ fields</summary>
+            AppSetting,
+            /// <summary>ConStringSetting_ fields</summary>
+            ConnectionString,
+            /// <summary>ReplaceConString_ fields</summary>
+            ReplaceConnectionString,
+            /// <summary>WinService_ fields</summary>
+            WindowsService,
+            /// <summary>ExeBatMsiInstalling_ fields</summary>
+            ExeBatMsiInstalling,
+            /// <summary>Endpoint_ fields</summary>
+            Endpoint,
+            /// <summary>CopyingFiles_ fields</summary>
+            CopyingFiles
+        }
+
         /// <summary>Get or Set the project id </summary>
         [DataMember]
         public int ProjectID { get; set; }
@@ -111,6 +143,14 @@
         [DataMember]
         public string AppPool_USERNAME { get; set; }
 
+        /// <summary>True when any app pool field is populated</summary>
+        private bool HasAppPoolValues()
+        {
+            return IsSet(AppPool_DisplayText) || IsSet(AppPool_IISAPPPOOLNAME) || AppPool__APPPOOLID != 0
+                || IsSet(AppPool_IISAPPPOOLDOTNETVERSION) || AppPool_ENABLE32BITAPPONWIN64
+                || IsSet(AppPool_IDENTITYTYPE) || IsSet(AppPool_USERNAME);
+        }
+
         //Virtual Directory
         /// <summary>Get or Set the Display Text</summary>
         [DataMember]
@@ -144,6 +184,14 @@
         [DataMember]
         public string VirDir_Bindings { get; set; }
 
+        /// <summary>True when any virtual directory field is populated</summary>
+        private bool HasVirDirValues()
+        {
+            return IsSet(VirDir_DisplayText) || IsSet(VirDir_IISSITENAME) || IsSet(VirDir_IISAPPPOOLNAME)
+                || IsSet(VirDir_PARENTWEBSITE) || IsSet(VirDir_SOURCEPATH) || VirDir_PARENTWEBAPP
+                || IsSet(VirDir_VIRTUALDIRPHYSICALFOLDERPATH) || IsSet(VirDir_Bindings);
+        }
+
 
 
         /// <summary>Get or Set the Display Text</summary>
@@ -169,6 +217,13 @@
         /// <summary>AUTHENTICATION TYPE</summary>
         [DataMember]
         public string ExeDBScripts_AUTHENTICATIONTYPE { get; set; }
+
+        /// <summary>True when any database script field is populated</summary>
+        private bool HasExeDBScriptsValues()
+        {
+            return IsSet(ExeDBScripts_DisplayText) || IsSet(ExeDBScripts_SQLSERVERNAME) || IsSet(ExeDBScripts_DATABASENAME)
+                || IsSet(ExeDBScripts_USERNAME) || IsSet(ExeDBScripts_SOURCEPATH) || IsSet(ExeDBScripts_AUTHENTICATIONTYPE);
+        }
 
         //Report(Reports)
         /// <summary>REPORT SERVER NAME</summary>
@@ -215,6 +270,15 @@
         [DataMember]
         public string Report_CONSTRING_USERNAME { get; set; }
 
+        /// <summary>True when any report field is populated</summary>
+        private bool HasReportValues()
+        {
+            return IsSet(Report_REPORTSERVERNAME) || IsSet(Report_WEBSERVICEURL) || IsSet(Report_SOURCEPATH)
+                || IsSet(Report_DOMAIN) || IsSet(Report_USERNAME) || IsSet(Report_REPORTFOLDERPATH)
+                || IsSet(Report_REPORTDATASOURCE) || IsSet(Report_NEWREPORTDATASOURCENAME)
+                || IsSet(Report_CONSTRING_SERVERNAME) || IsSet(Report_CONSTRING_DABASENAME) || IsSet(Report_CONSTRING_USERNAME);
+        }
+
         //AppSetting
         /// <summary>VIRTUAL DIRECTORY PHYSICAL FOLDER PATH</summary>
         [DataMember]
@@ -228,6 +292,12 @@
         [DataMember]
         public string AppSetting_APPSETTINGVALUE { get; set; }
 
+        /// <summary>True when any app setting field is populated</summary>
+        private bool HasAppSettingValues()
+        {
+            return IsSet(AppSetting_VIRTUALDIRPHYSICALFOLDERPATH) || IsSet(AppSetting_APPSETTINGKEY) || IsSet(AppSetting_APPSETTINGVALUE);
+        }
+
 
         //String Configuration
         /// <summary>VIRTUAL DIRECTORY PHYSICAL FOLDER PATH</summary>
@@ -258,6 +328,14 @@
         [DataMember]
         public string ConStringSetting_USERNAME { get; set; }
 
+        /// <summary>True when any connection string field is populated</summary>
+        private bool HasConStringSettingValues()
+        {
+            return IsSet(ConStringSetting_VIRTUALDIRPHYSICALFOLDERPATH) || IsSet(ConStringSetting_CONNECTIONSTRINGNAME)
+                || IsSet(ConStringSetting_CONNECTIONSTRINGVALUE) || ConStringSetting_AUTHENTICATION
+                || IsSet(ConStringSetting_SERVER) || IsSet(ConStringSetting_DATABASE) || IsSet(ConStringSetting_USERNAME);
+        }
+
         //ReplaceConString
         /// <summary>VIRTUAL DIRECTORY PHYSICAL FOLDER PATH</summary>
         [DataMember]
@@ -271,6 +349,13 @@
         [DataMember]
         public string ReplaceConString_REPLACECONFIGCHANGEREPLACEWORD { get; set; }
 
+        /// <summary>True when any config replacement field is populated</summary>
+        private bool HasReplaceConStringValues()
+        {
+            return IsSet(ReplaceConString_VIRTUALDIRPHYSICALFOLDERPATH) || IsSet(ReplaceConString_REPLACECONFIGCHANGEACTUALWORD)
+                || IsSet(ReplaceConString_REPLACECONFIGCHANGEREPLACEWORD);
+        }
+
 
         // Windows Service
         /// <summary>WINDOWS SERVICE NAME</summary>
@@ -301,6 +386,14 @@
         [DataMember]
         public string WinService_StartupTypes { get; set; }
 
+        /// <summary>True when any windows service field is populated</summary>
+        private bool HasWinServiceValues()
+        {
+            return IsSet(WinService_WINDOWSSERVICENAME) || IsSet(WinService_DESCRIPTION) || IsSet(WinService_VIRTUALDIRPHYSICALFOLDERPATH)
+                || IsSet(WinService_SOURCEPATH) || IsSet(WinService_USERNAME) || IsSet(WinService_WINUSERNAME)
+                || IsSet(WinService_StartupTypes);
+        }
+
 
 
         //ExeBatMsiInstalling
@@ -308,6 +401,12 @@
         [DataMember]
         public string ExeBatMsiInstalling_SOURCEPATH { get; set; }
 
+        /// <summary>True when any installer field is populated</summary>
+        private bool HasExeBatMsiInstallingValues()
+        {
+            return IsSet(ExeBatMsiInstalling_SOURCEPATH);
+        }
+
 
         //Endpoint Configuration
         /// <summary>VIRTUAL DIRECTORY PHYSICAL FOLDER PATH</summary>
@@ -346,6 +445,14 @@
         [DataMember]
         public string Endpoint_BEHAVIORCONFIGURATION { get; set; }
 
+        /// <summary>True when any endpoint field is populated</summary>
+        private bool HasEndpointValues()
+        {
+            return IsSet(Endpoint_VIRTUALDIRPHYSICALFOLDERPATH) || IsSet(Endpoint_TYPE) || IsSet(Endpoint_SERVICENAME)
+                || IsSet(Endpoint_ENDPOINTNAME) || IsSet(Endpoint_ADDRESS) || IsSet(Endpoint_BINDING)
+                || IsSet(Endpoint_BINDINGCONFIGURATION) || IsSet(Endpoint_CONTRACT) || IsSet(Endpoint_BEHAVIORCONFIGURATION);
+        }
+
         //CopingFiles
         /// <summary>COPYING FILES SOURCE PATH</summary>
         [DataMember]
@@ -354,5 +461,89 @@
         /// <summary>COPYING FILES DESTINATION PATH</summary>
         [DataMember]
         public string CopyingFiles_COPYINGFILESDESTINATIONPATH { get; set; }
+
+        /// <summary>True when any copying files field is populated</summary>
+        private bool HasCopyingFilesValues()
+        {
+            return IsSet(CopyingFiles_COPYINGFILESSOURCEPATH) || IsSet(CopyingFiles_COPYINGFILESDESTINATIONPATH);
+        }
+
+        /// <summary>
+        /// Get the setting kinds whose prefixed fields hold a value, in declaration order.
+        /// A string counts when it is not null or empty, a number when it is not zero and a flag when it is true.
+        /// </summary>
+        public List<SettingKind> GetPopulatedKinds()
+        {
+            List<SettingKind> kinds = new List<SettingKind>();
+            if (HasAppPoolValues())
+            {
+                kinds.Add(SettingKind.AppPool);
+            }
+            if (HasVirDirValues())
+            {
+                kinds.Add(SettingKind.VirtualDirectory);
+            }
+            if (HasExeDBScriptsValues())
+            {
+                kinds.Add(SettingKind.DatabaseScripts);
+            }
+            if (HasReportValues())
+            {
+                kinds.Add(SettingKind.Report);
+            }
+            if (HasAppSettingValues())
+            {
+                kinds.Add(SettingKind.AppSetting);
+            }
+            if (HasConStringSettingValues())
+            {
+                kinds.Add(SettingKind.ConnectionString);
+            }
+            if (HasReplaceConStringValues())
+            {
+                kinds.Add(SettingKind.ReplaceConnectionString);
+            }
+            if (HasWinServiceValues())
+            {
+                kinds.Add(SettingKind.WindowsService);
+            }
+            if (HasExeBatMsiInstallingValues())
+            {
+                kinds.Add(SettingKind.ExeBatMsiInstalling);
+            }
+            if (HasEndpointValues())
+            {
+                kinds.Add(SettingKind.Endpoint);
+            }
+            if (HasCopyingFilesValues())
+            {
+                kinds.Add(SettingKind.CopyingFiles);
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Get the single setting kind this record carries: None when no kind specific field is populated,
+        /// Mixed when fields of more than one kind are populated.
+        /// </summary>
+        public SettingKind GetSettingKind()
+        {
+            List<SettingKind> kinds = GetPopulatedKinds();
+            if (kinds.Count == 0)
+            {
+                return SettingKind.None;
+            }
+            if (kinds.Count > 1)
+            {
+                return SettingKind.Mixed;
+            }
+            return kinds[0];
+        }
+
+        /// <summary>True when the string holds a value</summary>
+        private static bool IsSet(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
     }
 }
